The availability list writes several things out twice that have to stay in step. The request window reads the clock separately for its start and its end, so a load that straddles midnight UTC can ask for a day too many. The parameters shared by the new and edit routes to the detail screen are spelled out in each, and the first-time story and the help action each prepare the stories screen on their own. Each of these should have a single source, so that a future change cannot reach only one side. Apart from that midnight case, behaviour must stay as it is.

Three pairs of code in this view model each describe one thing in two places. They are the start and end of the diary request window, the route into the stories screen, and the dictionary handed to `AvailabilityDetailViewModel`. None of them is wrong on an ordinary run. The weakness is that nothing ties the halves together, so someone who adjusts one has to know the other exists. I want each pair to come from one source, without touching what the screens receive.

The window is the only pair where the repetition can already show in a result. `startDate` takes `_dateTimeWrapper.UtcNow.Date`, subtracts seven days and formats it. `endDate` reads `UtcNow` again, subtracts the same seven days, adds 41 and formats with a second copy of the same literal. The comment above describes one window hung on one day D, but the code computes D twice.

Take a clock at 09:30 UTC on 10 March 2024. The present lines give a start of 2024-03-03T02:00:00.000Z and an end of 2024-04-13T02:00:00.000Z, and the new lines give exactly the same two strings. Now let the first read land just before midnight on 10 March and the second just after it. Today the start is still 2024-03-03, but the end is built from 11 March and becomes 2024-04-14, which is 42 days later instead of 41. With one `windowStart` value the end stays at 2024-04-13 whatever the clock does between the two lines.

I keep the format text character for character, since the service probably depends on that shape, and hold it in a local constant next to its only two uses. A class-level constant would suggest a wider meaning than it has. The seven and the 41 stay as plain numbers beside the comment that explains them. That comment still holds, because the start is still D-7 and the 41 days are still added below it.

For the stories, `ShowStory` checks the `User.HasViewedAvailabilityStory` flag, writes it, and then loads `StoryGroup.Availability`, builds a dictionary with the `StoryManager` entry and navigates to `StoryViewModel`. `NavigateToAvailabilityHelp` opens with the same `LoadStories` call and its own `navParams` dictionary, and its comment says it differs only in ignoring the flag. So the real difference is the flag check, and everything after it can be one method.

`ShowStory` could simply call `NavigateToAvailabilityHelp`, which would be the smallest step. I decide against it because the name would then mislead: a first-time story is not a request for help. Renaming the method to `OpenAvailabilityStories` says what it does for both callers, and it is private, so only `NavigateToHelpCommand` has to follow. The command keeps its name and type, which matters because the Android `AvailabilityListView` is built on this view model and probably binds to it. The flag is still written before the stories are opened, so the comment in `ShowStory` about showing at most once remains true. The comment on the old help method explains itself by contrast with `ShowStory`, so it has to be rewritten to describe the shared role.

For the detail screen, `NavigateToEmptyStateAction` passes `DiaryProperties` and `AvailabilityDiaryRulesItems`. `EditAvailability` passes those same two plus `IsEditingAvailability` and `AvailabilityItem`. The shared pair moves into `CreateAvailabilityDetailParams`, and the edit route adds its two entries to what it gets back. Because the method returns a new dictionary on each call, those additions cannot leak into a later new-availability navigation.

I consider going further, with one method that takes an optional item, fires the tracking event and navigates. That would have to infer edit mode from the item being non-null. Today `EditAvailability` sets `IsEditingAvailability` to true whatever it is given, so a null command parameter would quietly turn an edit into a new entry. Sharing only the common parameters avoids that and leaves the two event names in the methods that own them. It also keeps the order: the parameters are built first, then the event is tracked, then navigation happens.

With an item X in a list of two rules, the edit route gives four entries today: the properties, true, X and the two rules. Under the new lines it gives the same four keys with the same values, and only the insertion order differs, with the rules entry now placed before the edit flag. That is harmless as long as the detail screen looks its parameters up by key, which is the natural way to read a dictionary but worth a quick check. The new-availability route gives the same two entries in the same order. The return type stays `Dictionary<string, object>`, so the `Navigate` calls should bind as they do now.

A test should pin the window first, with a clock wrapper that returns 10 March on its first read and 11 March on any later one, expecting the end to be 41 days after the start. Beyond that, it is worth checking that the edit command passes all four keys and the new route only two, and that the help command opens the stories even when the viewed flag is already set, while `ShowStory` does not.

@@ -64,7 +64,7 @@
         /// it read.
         /// </summary>
         public IMvxAsyncCommand NavigateToEmptyStateCommand => new MvxAsyncCommand(NavigateToEmptyStateAction);
-        public IMvxAsyncCommand NavigateToHelpCommand => new MvxAsyncCommand(NavigateToAvailabilityHelp);
+        public IMvxAsyncCommand NavigateToHelpCommand => new MvxAsyncCommand(OpenAvailabilityStories);
         public IMvxAsyncCommand<AvailabilityListItemViewModel> EditAvailabilityCommand => new MvxAsyncCommand<AvailabilityListItemViewModel>(EditAvailability);
         public IMvxAsyncCommand<AvailabilityListItemViewModel> DeleteAvailabilityCommand => new MvxAsyncCommand<AvailabilityListItemViewModel>(DeleteAvailability);
         public IMvxAsyncCommand MessageOtherPartyCommand => new MvxAsyncCommand(MessageOtherParty);
@@ -270,12 +270,7 @@
             if (!_cacheStorageService.Get<bool>("User.HasViewedAvailabilityStory"))
             {
                 _cacheStorageService.Add("User.HasViewedAvailabilityStory", true);
-                _storyManager.LoadStories(StoryGroup.Availability);
-                var navParams = new Dictionary<string, object>
-                {
-                    {"StoryManager", _storyManager},
-                };
-                await _navigationService.Navigate<StoryViewModel>(navParams);
+                await OpenAvailabilityStories();
             }
         }
 
@@ -295,10 +290,11 @@
                // The window starts seven days before today's UTC date, with a fixed 02:00:00.000Z
                // time written as literal text. For example, if today is day D, the window starts
                // on D-7 and, through the 41 added days below, ends on D+34.
-               var startDate = _dateTimeWrapper.UtcNow.Date.Subtract(TimeSpan.FromDays(7)).ToString("yyyy-MM-ddT02:00:00.000Z");
-
-               var endDate = _dateTimeWrapper.UtcNow.Date.Subtract(TimeSpan.FromDays(7))
-                    .AddDays(41).ToString("yyyy-MM-ddT02:00:00.000Z");
+               const string windowDateFormat = "yyyy-MM-ddT02:00:00.000Z";
+               // The clock is read once, so both ends of the window always belong to the same day D.
+               var windowStart = _dateTimeWrapper.UtcNow.Date.Subtract(TimeSpan.FromDays(7));
+               var startDate = windowStart.ToString(windowDateFormat);
+               var endDate = windowStart.AddDays(41).ToString(windowDateFormat);
 
                 // A single request returns both the user's diary properties and their availability
                 // rules.
@@ -438,25 +434,30 @@
                 return;
             }
 
-            var navParams = new Dictionary<string, object>()
-            {
-                { "DiaryProperties", DiaryProperties },
-                {"AvailabilityDiaryRulesItems", GetAvailabilityDiaryRules()}
-            };
+            var navParams = CreateAvailabilityDetailParams();
             
             _eventTrackerService.TrackEvent("AvailabilityNewAvailability");
             await _navigationService.Navigate<AvailabilityDetailViewModel>(navParams);
         }
 
+        /// <summary>
+        /// Builds the parameters the detail screen gets for both new and existing availability.
+        /// Each call returns a new dictionary, so a caller can add its own entries to it.
+        /// </summary>
+        private Dictionary<string, object> CreateAvailabilityDetailParams()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "DiaryProperties", DiaryProperties },
+                { "AvailabilityDiaryRulesItems", GetAvailabilityDiaryRules() }
+            };
+        }
+
         private async Task EditAvailability(AvailabilityListItemViewModel item)
         {
-            var navParams = new Dictionary<string, object>()
-            {
-                { "DiaryProperties", DiaryProperties },
-                { "IsEditingAvailability", true },
-                { "AvailabilityItem", item },
-                {"AvailabilityDiaryRulesItems", GetAvailabilityDiaryRules()}
-            };
+            var navParams = CreateAvailabilityDetailParams();
+            navParams.Add("IsEditingAvailability", true);
+            navParams.Add("AvailabilityItem", item);
 
             _eventTrackerService.TrackEvent("AvailabilityEditAvailability");
             await _navigationService.Navigate<AvailabilityDetailViewModel>(navParams);
@@ -534,9 +535,12 @@
             }
         }
 
-        private async Task NavigateToAvailabilityHelp()
-        {
-            // Unlike ShowStory, this ignores the viewed flag and always opens the stories.
+        /// <summary>
+        /// Always opens the availability stories, without looking at the viewed flag. ShowStory
+        /// checks that flag before calling this; the help command calls it directly.
+        /// </summary>
+        private async Task OpenAvailabilityStories()
+        {
             _storyManager.LoadStories(StoryGroup.Availability);
             var navParams = new Dictionary<string, object>
             {
